In the stock issue note viewer, navigation and the IsFocused setter both bury their normal work inside a nested condition, with the navigation failure path trailing after an early return. Make both read straight through, exceptional case first, with behaviour unchanged, so they are easier to follow and change safely.

OnNavigatedToView puts its real work, storing the list and running the base navigation, inside an if block that ends in a return, and the failure notification sits below as though it were the main body. The only thing stopping a successful navigation from also raising "Unable To Print" is that return at the end of the block. Somebody adding a step after the base call could easily misplace it. The IsFocused setter has a milder form of the same shape: the whole assignment and notification live inside a test for difference.

I want both members to deal with the case that does nothing useful first and leave, so the remaining lines are the normal path at one level. An if/else in OnNavigatedToView would also remove the dependence on the trailing return, but it would keep the main work nested and would not suit the setter, where there is nothing to put in an else. A shared helper for setting a property is not worth it for a single property here.

The conditions have to be exact complements. With "True" in DataInContext, the present code stores the list, calls the base with the same navigationContext and callback, and returns; the new code skips the guard and does the same in the same order. With "true" or null, the comparison with bool.TrueString fails today, so only the notification is raised and the base is never called; the inverted test catches both values and does just that. For the setter, going from false to true assigns first and then raises once, while true to true raises nothing, before and after.

The comment in the setter describes the branch it sits in, so it should move above the guard and be reworded to fit. The remark about keeping the list by reference still holds and stays with the assignment. Tests should pin down that a rejected navigation neither reaches the base nor replaces the stored list, and that a successful one raises no notification.

@@ -46,28 +46,26 @@
 			get { return _isFocused; }
 			set
 			{
-				if (_isFocused != value)
-				{
-					// Changing the value raises PropertyChanged once; setting it to the same value
-					// raises nothing.
-					_isFocused = value;
+				// Setting the same value raises nothing; a change raises PropertyChanged once.
+				if (_isFocused == value) return;
 
-					RaisePropertyChanged(() => IsFocused);
-				}
+				_isFocused = value;
+				RaisePropertyChanged(() => IsFocused);
 			}
 		}
 
         public override void OnNavigatedToView(NavigationContext navigationContext, System.Action callback)
         {
-            if (GetValueFromContext("DataInContext") == bool.TrueString)
+            if (GetValueFromContext("DataInContext") != bool.TrueString)
             {
-                // The list is kept by reference rather than copied, so changes to it elsewhere
-                // show up in a later report.
-                _issueNoteList = GetDataFromRegionContext<IList<PrintIssuedStockNoteDTO>>();
-                base.OnNavigatedToView(navigationContext, callback);
+                RaiseNotificationRequest("Unable To Print", "Details not found to print Issue Note");
                 return;
             }
-            RaiseNotificationRequest("Unable To Print", "Details not found to print Issue Note");
+
+            // The list is kept by reference rather than copied, so changes to it elsewhere
+            // show up in a later report.
+            _issueNoteList = GetDataFromRegionContext<IList<PrintIssuedStockNoteDTO>>();
+            base.OnNavigatedToView(navigationContext, callback);
         }
 
 		protected override LocalReportDataViewModel GenerateLocalReport()
